Linking all remaining free employees to an employee-role record takes one insert per employee, so a large staff list costs many round trips and can stop half done. Allow everyone currently free for a record and role to be linked in a single operation, following the same rules as the free list.

Today a row is written for one Emp_No and EmployeeRoleId at a time, while the set of employees who may still be linked comes back separately from GetFree as a DataTable. The admin page uses both, passing EMP_NO from a data row into Insert, so assigning everybody probably means a loop with one statement per employee. If that loop fails midway, the record is left partly filled. The database already has everything it needs to do this in one INSERT ... SELECT.

The important part is that the bulk operation and the free list agree on who is free. That rule has two pieces: the LEFT JOIN with IS NULL, and the extra NOT IN condition for LimitedManager. Copying them into a second query would let the two drift apart, so I move the FROM and WHERE text into a private helper and let each query supply its own leading clause. Wrapping the whole GetFree select as a derived table would also work, but its wgev .* next to wre.EmployeeRoleId breaks if the view ever exposes a column of that name.

Take record 7 with employees 101, 102 and 103, where only 101 is linked. At present GetFree gives 102 and 103, and two Insert calls are needed. With the new method one statement writes (102, 7) and (103, 7) and returns true; a second call finds nobody and returns false. If the role is LimitedManager and 103 is already linked under a record with RoleId 2 and AccessDomain 1, only 102 is written.

I select DISTINCT employee numbers, because the view could return an employee on several rows and the pair should be stored once. GetFree keeps its signature and sends the same SQL text as before. A test should pin that, compare the linked set with what GetFree returned just before, and cover the LimitedManager exclusion and the false result. The admin page does not benefit until it calls the new method.

@@ -22,6 +22,17 @@
         public bool Insert(int empNo, int employeeRoleId)
         {
             var sql = $"INSERT INTO WF_EmpRoleEmployee(Emp_No , EmployeeRoleId)VALUES({empNo},{employeeRoleId})";
+            return ExecuteNonQuery(CommandType.Text, sql) > 0;
+        }
+        /// <summary>
+        /// Links every employee that GetFree returns for the same arguments, in one statement.
+        /// Returns false when no employee was free.
+        /// </summary>
+        public bool InsertFree(int employeeRoleId, RoleEnumeration role)
+        {
+            var sql = "INSERT INTO WF_EmpRoleEmployee(Emp_No , EmployeeRoleId) \n"
+                        + $"SELECT DISTINCT wgev.Emp_No ,{employeeRoleId} \n"
+                        + FreeRowsSql(employeeRoleId, role);
             return ExecuteNonQuery(CommandType.Text, sql) > 0;
         }
         /// <summary>
@@ -50,14 +61,20 @@
         public DataTable GetFree(int employeeRoleId, RoleEnumeration role)
         {
             string sql = "SELECT wgev .* ,wre.EmployeeRoleId \n"
-                        + "FROM   WF_GetEmployee_VI wgev \n"
+                        + FreeRowsSql(employeeRoleId, role);
+            return ExecuteDataTable(CommandType.Text, sql);
+        }
+        // FROM and WHERE part shared by GetFree and InsertFree, so both agree on who is free.
+        private static string FreeRowsSql(int employeeRoleId, RoleEnumeration role)
+        {
+            string sql = "FROM   WF_GetEmployee_VI wgev \n"
                         + "       LEFT OUTER JOIN WF_EmpRoleEmployee wre \n"
                         + "            ON  wre.Emp_No = wgev.Emp_No \n"
                         + $"            AND wre.EmployeeRoleId = {employeeRoleId} \n"
                         + "WHERE  wre.EmployeeRoleId IS NULL";
             if (role == RoleEnumeration.LimitedManager)
                 sql += " AND wgev.Emp_No NOT IN (SELECT were1.Emp_No FROM WF_EmployeeRole AS wer JOIN WF_EmpRoleEmployee AS were1 ON wer.Id = were1.EmployeeRoleId WHERE wer.RoleId = 2 AND wer.AccessDomain = 1)";
-            return ExecuteDataTable(CommandType.Text, sql);
+            return sql;
         }
         /// <summary>
         /// The joined EmployeeRoleId column is never null here and always equals the argument.
